A camera phase can list several behaviors, but whoever sets the camera mode must name one exact position, so the same shot comes up every time unless callers know the list length. Let callers ask for any of the phase's behaviors at random, with ordinary indices working as now.

SetCameraMode looks up the behavior list for a schema and phase, then takes the entry at behaviorIndex. Nothing in that call expresses "any of them": a caller wanting variety has to dig the list out of schemaPhaseBehavior, hash the phase name itself and roll an index. The dribbling and tackle camera commands simply pass 0, so they always get the first entry.

I want the choice made inside SetCameraMode, because that is where the list is already in hand. A separate method would also work, but some commands forward a behaviorIndex they were given, and a reserved index value travels through them without any change there. I pick int.MinValue over -1 because -1 is what a failed index search returns, and such a mistake should keep throwing instead of quietly turning into a random shot. The value gets a public constant, RandomBehaviorIndex, so no caller writes the number by hand.

With behaviors ["A","B"], index 1 gives the hash of "B" both now and afterwards, and index 2 or -1 still throws ArgumentOutOfRangeException. Passing int.MinValue throws the same exception at present; with the new lines the index becomes 0 or 1, so either "A" or "B" is activated. The integer form of Random.Range excludes its upper bound, so behaviors.Count is the right argument. For an empty phase it returns 0, and the list lookup then throws just as index 0 does today. I write UnityEngine.Random in full because System has a Random class too, and the short name is ambiguous when both namespaces are imported.

The summary above the method says a bad index throws, so it has to mention the reserved value. A test should pin down that fixed indices still select by position, that -1 still throws, that repeated random requests on a two-entry phase only yield those two hashes, and that an empty phase throws. The pick is independent each time, so the same behavior can come up twice in a row; I accept that.

@@ -13,6 +13,12 @@
 namespace GameplayCamera {
   [Serializable]
   public class GameplayCameraManager : MonoBehaviour {
+    /// <summary>
+    /// Pass as behaviorIndex to SetCameraMode to activate any behavior of the phase at random.
+    /// It is not -1, so that the result of a failed index search still throws.
+    /// </summary>
+    public const int RandomBehaviorIndex = int.MinValue;
+
     /** DICTIONARY FOR GETTING KEYS WITHOUT HASH IN JSON CONF FILE */
     public Dictionary<int, Dictionary<int, List<int>>> schemaPhaseBehavior =
     new Dictionary<int, Dictionary<int, List<int>>>();
@@ -73,12 +79,18 @@
     /// <summary>
     /// schemaTypeName is used as the outer key unchanged, so callers pass the hash of the schema
     /// name, while the phase name is hashed here. behaviorIndex selects by position: behaviors
-    /// ["A","B"] with index 1 yield the hash of "B". A missing schema or phase throws
-    /// KeyNotFoundException, and a bad index throws ArgumentOutOfRangeException.
+    /// ["A","B"] with index 1 yield the hash of "B", and RandomBehaviorIndex yields either one. A
+    /// missing schema or phase throws KeyNotFoundException. Any other bad index, or any index into
+    /// an empty phase, throws ArgumentOutOfRangeException.
     /// </summary>
     public void SetCameraMode(int schemaTypeName, string schemaPhaseName, System.Action iOnBehaviorFinish, object args,
                               int behaviorIndex) {
-      SettingView(schemaPhaseBehavior[schemaTypeName][schemaPhaseName.GetHashCode()][behaviorIndex],
+      List<int> behaviors = schemaPhaseBehavior[schemaTypeName][schemaPhaseName.GetHashCode()];
+      if (behaviorIndex == RandomBehaviorIndex) {
+        // Range excludes its upper bound. For an empty phase it gives 0, which the lookup rejects.
+        behaviorIndex = UnityEngine.Random.Range(0, behaviors.Count);
+      }
+      SettingView(behaviors[behaviorIndex],
                   iOnBehaviorFinish,
                   args);
       camerasManager.enabled = true;
